Search commands honour their availability conditions only when the host asks whether they are available. Invoked when those conditions don't hold, a command still runs, or throws InvalidCastException if another document type is active. It should do nothing then, so a late shortcut cannot fail or act wrongly.

Command builds two delegates for the host. IsAvailable tests that ctx.Document is a SearchDocument and then applies the optional predicate. Execute does neither: it casts ctx.Document and calls the action. The rule for when a command may run is therefore only advice, and nothing holds between the moment the host asks and the moment it invokes. If the active document or the state of the search changes in that gap, or the host invokes without asking, the action runs on conditions it was never meant for.

Take a ctx whose Document is some other module's document. IsAvailable gives false, yet Execute throws InvalidCastException. With the new lines Execute returns quietly. Now take a SearchDocument whose predicate was true when checked and is false by the time of the call. Today the action runs regardless; afterwards it is skipped. With a matching document and a true or absent predicate, the action receives the same SearchDocument as before.

I could swap the cast for a type test inside Execute, but that leaves the predicate half of the rule unenforced and states the type check twice. A check inside every action would scatter the rule further. One local function that yields the permitted document or null lets both delegates share a single answer, and it keeps the type test ahead of the predicate. It takes the document as object, since only the type test matters to it. A null Document also counts as not permitted, whereas the cast lets null through to the action today.

The predicate now runs once more per invocation, so it should be cheap and free of side effects, which is probably true of state checks like these. One that depends on something momentary, such as focus, is read at the call, so I still have to check how the host invokes commands from menus. Tests should pin down a foreign document, a predicate that turns false after the availability check, and a command with no predicate that still runs.

@@ -3,7 +3,8 @@
  * inline SVG icon, creates a SearchDocument for each open request, hands over the settings form
  * from SearchSettings and adds one view-group button. All commands are document-scoped and act on
  * the active SearchDocument's SearchView. Each is built by Command, so it stays unavailable unless
- * that document type is active and its own predicate passes.
+ * that document type is active and its own predicate passes; executing it at any other time does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,15 @@
         private static ModuleCommand Command(string id, string text, string description, string shortcut,
             Action<SearchDocument> execute, Func<SearchDocument, bool> isAvailable = null)
         {
-            // Execute casts without a type check and would throw InvalidCastException for any
-            // other document; the type test lives in IsAvailable, which checks it before the
-            // predicate, so the predicate only ever sees a SearchDocument.
+            // Gives the document the command may act on right now, or null when it may not run.
+            // The type is tested before the predicate, so the predicate only ever sees a
+            // SearchDocument. Execute asks again because the active document or the state of the
+            // search can change after the host has read IsAvailable.
+            Func<object, SearchDocument> findTarget = document =>
+            {
+                SearchDocument search = document as SearchDocument;
+                return search != null && (isAvailable == null || isAvailable(search)) ? search : null;
+            };
             return new ModuleCommand
             {
                 Id = id,
@@ -142,8 +149,13 @@
                 Description = description,
                 Shortcut = shortcut,
                 Scope = CommandScope.Document,
-                IsAvailable = ctx => ctx.Document is SearchDocument && (isAvailable == null || isAvailable((SearchDocument)ctx.Document)),
-                Execute = ctx => execute((SearchDocument)ctx.Document)
+                IsAvailable = ctx => findTarget(ctx.Document) != null,
+                Execute = ctx =>
+                {
+                    SearchDocument target = findTarget(ctx.Document);
+                    if (target != null)
+                        execute(target);
+                }
             };
         }
     }
